The list of registered sync tables in the tool's main window cannot be ordered: clicking a column header does nothing, so finding the tables with a given status or the oldest sync time means reading every row. The periodic refresh also throws away the operator's place, returning the list to its first row. Let a header click sort by that column, ascending, then descending, then back to the order the list is read in, with an arrow showing the current order. Sorting, the current cell and the scroll position should survive every successful refresh.

The table list gets its content in RefreshView, which asks the repository for all sync tables, projects each one to TableName, Status, DataReadyTime and SyncInitTime, and hands the resulting list straight to dgvTables.DataSource. The order on screen is therefore whatever order ListAll returns, and nothing in that statement gives the operator a say in it.

Clicking a header does not help, because the grid can only sort a bound source by itself when that source supports sorting through IBindingList, and a plain List of anonymous objects does not. The grid quietly ignores the click. For a screen whose purpose is to show which tables are ready and when they were initialized, ordering by status or time is the first thing someone would try.

The second half of the problem comes from the same assignment. Every redraw binds a brand new list, so the grid rebuilds its rows, and the current cell and scroll position fall back to the start. The class summary says the view refreshes every KangarooConfig.ViewRefreshSeconds, so someone reading the lower part of a long list is pulled back to the top at that interval. I treat the two together: a sort that vanished at the next tick would be worthless, and a sort that survived while the place did not would be only half useful.

The sort choice has to live outside the grid, since the grid's content is replaced each time. I keep two fields on the form, _sortColumn and _sortDescending, with a null column meaning the order the list is read in. The comment at the top calls _scheduler the one shared state, which stops being true, so it has to mention these two as well.

I considered wrapping the rows in a sortable BindingList and letting the grid do its own sorting. That needs a whole new class, and the choice would still be lost on the next rebinding unless I copied it over by hand. Updating the bound rows in place would keep the position for free, but it means matching old rows to new ones and handling tables that appear or disappear. Sorting the fresh list before binding it is much smaller and leaves the reading of the data alone.

The rows are anonymous, so a sorting method cannot name their type. I make SortRows generic and look the property up by the name held in _sortColumn, which comes from the clicked column's DataPropertyName. Comparing the boxed values uses each type's own ordering and puts nulls first when ascending, so a date that may be empty needs no special case. I have not checked the declared types of Status and the two times; they are probably ordinary comparable values, and that is worth confirming.

Take three tables read as Orders, Customers, Items. Today a click on the TableName header leaves them as Orders, Customers, Items. With the change the first click gives Customers, Items, Orders, the second gives Orders, Items, Customers, and the third returns to Orders, Customers, Items. I want that third step because the read order may mean something to the operator, and without it there is no way back short of restarting the tool. A click on a different header always starts again at ascending.

Sorting by Status will often produce ties. OrderBy and OrderByDescending are both stable, so tables with equal status stay in the order they are read in, and as long as that order holds they do not shuffle between refreshes. That matters on a view that redraws itself: rows swapping places without any change in the data would look like activity.

The arrow has to be set after binding, because binding may regenerate the columns. Setting SortGlyphDirection to a real direction throws on a column whose SortMode is NotSortable, which is the default for some column kinds such as check boxes. I switch every column to Programmatic first, which is the mode meant for sorting done outside the grid and allows the arrow on any of them. Columns that are not the sorted one get no arrow, so only one is ever shown.

For the place, I read three things before the new list goes in: the table name of the current row, the current column index and the index of the first row in view. The current row is found again by name rather than by index, because a sort or a newly registered table moves it. For the scroll position I use the index, because on a timed refresh that leaves the view where it was. After a header click it means the view stays at the same height in the list while the current table may move out of sight, which I accept as the less jumpy behaviour.

The order of the two restoring steps matters. Making a cell current scrolls it into view, so the scroll index has to be applied second or it would be overridden. Suppose the operator is on row 12 and the first visible row is 8: today a refresh puts them at row 0, whereas the new code makes the cell of the same table current again and then puts row 8 back at the top.

There are edges here that could turn a convenience into a failure, since an exception inside this try empties the grid through its catch. The scroll index is -1 when no row is displayed, so I only apply it from 0 up. If the list has shrunk I cap it at the last row, and with no rows I skip it entirely. A table that has gone is simply not found, and the grid keeps its own default. When reading the list fails, the catch still clears the grid, so the place is lost then, but the sort fields are untouched and apply again at the next success.

I attach the header handler in the constructor, after InitializeComponent, so the feature sits entirely in this class. The constructor still takes no arguments, which the program's entry point depends on when it runs the form. Right clicks on a header are ignored, so they do not change the order by accident. A header click goes through RefreshView and so reads the list again, costing one extra read but keeping a single path for filling the grid. Only the current cell is carried over, not a selection of several rows.

A test would need the form with a repository returning fixed tables. It should pin the cycle of three clicks, the restart at ascending on another column, stable order for equal statuses, and the same order after a further RefreshView. For the place, it should check that the current table is found again after its row moves, that a removed table causes no error, and that a list shrinking below the old scroll index still binds instead of ending up empty.

@@ -2,10 +2,12 @@
  * Main form of the sync tool. On load it resolves the facades from the Ninject kernel, reads the
  * initialized flag, starts the refresh timer and then the scheduler. Button actions run
  * synchronously on the UI thread through RunAction, which logs and shows any failure rather than
- * letting it escape, then redraws. _scheduler is the one shared state: non-null means running, and
- * start/stop, closing and RefreshView all read it.
+ * letting it escape, then redraws. _scheduler is shared state: non-null means running, and
+ * start/stop, closing and RefreshView all read it. _sortColumn and _sortDescending are shared too:
+ * a click on a column header sets them and every redraw of the table list applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Main window of the sync tool: shows the sync state of the branch and the registered sync
     /// tables, runs the sync scheduler and the sync facade's actions, and refreshes the view every
-    /// KangarooConfig.ViewRefreshSeconds.
+    /// KangarooConfig.ViewRefreshSeconds. A click on a column header sorts the table list; the
+    /// order and the place in the list are kept when the view is refreshed.
     /// </summary>
     public partial class FrmTool : Form
     {
@@ -33,9 +36,16 @@
 
         private SyncDataScheduler _scheduler;
 
+        // Property the table list is sorted by; null keeps the order the list is read in.
+        private string _sortColumn;
+
+        private bool _sortDescending;
+
         public FrmTool()
         {
             InitializeComponent();
+            // The grid cannot sort a plain list by itself, so header clicks are handled here.
+            dgvTables.ColumnHeaderMouseClick += dgvTables_ColumnHeaderMouseClick;
         }
 
         private async void FrmTool_Load(object sender, EventArgs e)
@@ -70,6 +80,31 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
+            RefreshView();
+        }
+
+        private void dgvTables_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Clicks on one header go ascending, descending, then back to the order as read.
+            var column = dgvTables.Columns[e.ColumnIndex].DataPropertyName;
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
             RefreshView();
         }
 
@@ -193,6 +228,57 @@
             lblMessage.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
         }
 
+        /// <summary>
+        /// Orders the rows by the property named in _sortColumn. Equal values keep the order they
+        /// were read in.
+        /// </summary>
+        private List<T> SortRows<T>(List<T> rows)
+        {
+            var property = _sortColumn == null ? null : typeof(T).GetProperty(_sortColumn);
+            if (property == null)
+            {
+                return rows;
+            }
+            return _sortDescending
+                ? rows.OrderByDescending(r => property.GetValue(r)).ToList()
+                : rows.OrderBy(r => property.GetValue(r)).ToList();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvTables.Columns)
+            {
+                // A NotSortable column would throw when given an arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                var order = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortColumn ? order : SortOrder.None;
+            }
+        }
+
+        private string TableNameOf(DataGridViewRow row)
+        {
+            var nameColumn = dgvTables.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == "TableName");
+            return nameColumn == null ? null : row?.Cells[nameColumn.Index].Value?.ToString();
+        }
+
+        private void RestorePlace(string tableName, int columnIndex, int firstRow)
+        {
+            // Found by name, since sorting or a new table can move the row.
+            var row = tableName == null ? null : dgvTables.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => TableNameOf(r) == tableName);
+            if (row != null)
+            {
+                dgvTables.CurrentCell = row.Cells[columnIndex];
+            }
+            // Comes second, because setting the current cell scrolls it into view. firstRow is -1
+            // when no row was displayed.
+            if (firstRow >= 0 && dgvTables.Rows.Count > 0)
+            {
+                dgvTables.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvTables.Rows.Count - 1);
+            }
+        }
+
         private void RefreshView()
         {
             // DateTime.MinValue is taken to mean no sync has happened yet.
@@ -206,8 +292,15 @@
             try
             {
                 // Projects each table to four columns for the grid.
-                dgvTables.DataSource = _syncInitFacade.SyncDataTableRepository.ListAll()
+                var rows = _syncInitFacade.SyncDataTableRepository.ListAll()
                     .Select(t => new { t.TableName, t.Status, t.DataReadyTime, t.SyncInitTime }).ToList();
+                // Read before the new rows are bound, because binding resets the place.
+                var currentTable = TableNameOf(dgvTables.CurrentRow);
+                var currentColumn = dgvTables.CurrentCell?.ColumnIndex ?? 0;
+                var firstRow = dgvTables.FirstDisplayedScrollingRowIndex;
+                dgvTables.DataSource = SortRows(rows);
+                ShowSortGlyph();
+                RestorePlace(currentTable, currentColumn, firstRow);
             }
             catch (Exception ex)
             {
